In the song list, the song name, artist and difficulty on a locked row are drawn at the same strength as on a playable one, so locked songs compete for attention. Designers should be able to set, per row prefab, how faint those three texts look while a song is locked. Coin songs waiting to be bought are not locked. Existing prefabs must look the same until someone changes the setting.

UpdateData sorts a song by type, ownership and inAlbum, and each branch ends in a call to one layout method. Star songs that are not owned go to ShowAlbumLockSong or ShowLockedSong, and any other unknown type also goes to ShowLockedSong. Nothing in this switch, or after it, adjusts how strongly the row's texts are drawn. The only locked-specific look offered among the neighbouring inspector fields is artwork such as lockedSongBg and lockIcon. A designer who wants locked titles to recede has no setting for it.

I add a lockedTextAlpha field, limited to the range 0 to 1 and starting at 1. UpdateData holds a local textAlpha that starts at 1, takes the locked value in the unowned star branch and in the default branch, and is applied once after the switch. Coin songs never take it, because an unbought coin song is something to buy rather than something locked. Applying the value on every pass matters because a row can be given another song: one that was faint for a locked song has to come back to full strength for an owned one.

The obvious alternative is to write a new alpha into each Text.color. That would overwrite whatever alpha the prefab gives the name and artist, and I would have to remember the original to restore it. It would also mix with easyColor, normalColor and hardColor. Setting the alpha on the canvasRenderer scales what is drawn and leaves the colour property alone, so one small helper can treat songName, author and difficulty alike.

Take lockedTextAlpha at 0.5 and a Star song with isOwned false and inAlbum true. Under the present lines it reaches ShowAlbumLockSong and its texts keep full strength. Under the new lines it reaches the same method, and then the three texts are drawn at half strength; a difficulty colour whose own alpha is 0.8 ends up at 0.4. If the same row then receives a Star song with isOwned true, textAlpha stays 1 and the texts return to normal. With the field left at 1, both songs get a factor of 1, which is why untouched prefabs keep their look.

ShowStarSong is public and does not itself reset the text strength, so calling it alone on a locked row would leave the texts faint until the next UpdateData. The buy handler in SongBook redraws with ShowGoldSong, presumably on a coin row, which is already at full strength, so I expect no trouble there; other direct callers still have to be checked. A test should set the field to 0.5 and read the renderer alpha of all three texts for an album-locked star song, a plainly locked one, an owned one and an unbought coin song, expecting 0.5, 0.5, 1 and 1. It should also feed a locked and then an owned song to one row, and confirm that the Text colours themselves are unaffected by the setting.

@@ -36,6 +36,12 @@
 		public Sprite heartDark;
 		public Sprite heartLight;
 		public Sprite lockedSongBg;
+		/// <summary>
+		/// Strength of the name, author and difficulty texts while the song is locked; 1 draws them
+		/// as on a playable row.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lockedTextAlpha = 1f;
 		public Image lockIcon;
 		public GameObject albumLock;
 		public Color normalColor;
@@ -132,6 +138,10 @@
 			// 初始化收藏按钮状态
 			favoriteIcon.sprite = songVo.isFavorite ? heartLight : heartDark;
 
+			// Only the locked layouts below lower this; an unbought coin song is for sale, not
+			// locked.
+			var textAlpha = 1f;
+
 			// Example: a Star song with isOwned false and inAlbum true shows the album lock with
 			// its level; with inAlbum false it shows the plain lock.
 			switch (songVo.type)
@@ -146,6 +156,7 @@
 					}
 					else
 					{
+						textAlpha = lockedTextAlpha;
 						if (songVo.inAlbum)
 						{
 							ShowAlbumLockSong(songVo);
@@ -157,10 +168,25 @@
 					}
 					break;
 				default:
+					textAlpha = lockedTextAlpha;
 					ShowLockedSong();
 					break;
 			}
+
+			// Set on every update, so a row reused for a playable song returns to full strength.
+			SetTextAlpha(textAlpha);
 		} // UpdateData
+
+		/// <summary>
+		/// Scales the drawn strength of the song texts through their renderers, which leaves the
+		/// colors set on the texts, including the difficulty colors, as they are.
+		/// </summary>
+		private void SetTextAlpha(float alpha)
+		{
+			songName.canvasRenderer.SetAlpha(alpha);
+			author.canvasRenderer.SetAlpha(alpha);
+			difficulty.canvasRenderer.SetAlpha(alpha);
+		}
 
 		/// <summary>
 		/// A null argument falls back to the row's data, so the buy handler can redraw the row
